PosLogger always keeps all three logs: access, events and errors. A deployment that only wants, say, the error log still gets an access store created on disk, every request written into it, and the stored counter updated on each hit. There is no way to turn one of the logs off. Operators should be able to switch off each log on its own with the parameters `access_enabled`, `events_enabled` and `errors_enabled` set to `false`. A disabled log should create no store file and store nothing. A missing parameter keeps today's behaviour. Any value other than `true` or `false` should be rejected at startup instead of being guessed at.

Today `init` opens four stores unconditionally. It opens `server` with a capacity of 16 and `errors`, `events` and `access` with 1048576 each. `open` creates any store that does not yet exist. Each `output` overload then builds a blob, puts it under the running counter and writes the new counter back into the server store. None of the three log paths has a switch, so a log that nobody reads still costs a store file of that capacity and a write on every entry. For the access log that means a write on every request.

I want one boolean per log, read once in `init`. When a log is off, its store is never opened, so `open` never gets the chance to create the file. The matching `output` overload returns before storing anything. The parameter names follow the scheme `open` already uses, the log name plus a suffix (`access_store`, `access_capacity`). So the new names are `access_enabled`, `events_enabled` and `errors_enabled`. Values are read the same way, as the first element of a `String[]`.

I parse the value strictly. A missing parameter means enabled, which keeps every current configuration working unchanged. Exactly `true` or `false` is accepted. Anything else throws `IllegalArgumentException` with the same kind of message `open` gives for a bad capacity. A typo such as `False` or `no` should fail loudly at startup rather than quietly keep or drop a log. I could have used `Boolean.valueOf`, but that treats every unknown string as false, and that is exactly the silent outcome I want to avoid.

I put the parsing in a small private static helper next to `init`, not inside `open`. `open` is internal and is also used by PosMonitorEventHandler for its `server` and `monitor` stores. Those callers must keep getting a store every time, so `open`'s behaviour stays exactly as it is.

The server store is still opened in every case. It holds the counters, and `counter` reads from it, so all three counters are still loaded as before. For a disabled log the counter is simply never advanced and never written back. If the log is turned on again later, numbering carries on from the stored value and earlier entries are not overwritten. `_destroy` already skips null references, so a store that was never opened needs no extra handling on shutdown.

The early returns go at the very top of the access and event overloads, before the null-to-empty normalisation. A disabled log therefore leaves the caller's entry untouched. The error overload is different: it prints the message and stack trace to `System.err` before it stores anything. That console output is useful on its own, so I keep it and return only after it. Turning off the error store then still leaves errors visible on the console.

Two examples. With no `*_enabled` parameters, all four stores open as today. An access entry goes into `access_reference` under key `access_counter`, and the server store's `access` key advances by one, so behaviour is identical. With `access_enabled` set to `false`, `./databases/access.store` is neither created nor opened. `output(AccessLogEntry)` returns at once, and `access_counter` and the stored `access` value stay at whatever they were. With `access_enabled` set to `no`, `init` throws "access_enabled must be true or false: no" before any log store is opened.

A test should check several things. With `access_enabled=false` on a fresh directory, no access store file appears, and the stored `access` counter is unchanged after a request. With `errors_enabled=false`, the error still reaches stderr but the errors counter does not move. With no parameters, all three logs still record entries. An invalid value should make the logger fail to start.

@@ -30,6 +30,10 @@
 	private long errors_counter;
 	private long events_counter;
 	private long access_counter;
+	// Set in init from the name_enabled parameters; a disabled log has no store.
+	private bool errors_enabled;
+	private bool events_enabled;
+	private bool access_enabled;
 	/**
 	 * Logs an access in the access log.
 	 * @param entry the log entry.
@@ -37,6 +41,8 @@
 	 */
 	public sealed override void output(AccessLogEntry entry)
 	{
+		// A disabled access log drops the entry and leaves it untouched.
+		if (!access_enabled) return;
 		// Nulls become "" so the length and write calls below always receive a string. This
 		// changes the caller's entry.
 		if (entry.remoteAddress == null) entry.remoteAddress = "";
@@ -142,6 +148,8 @@
 	 */
 	public sealed override void output(EventLogEntry entry)
 	{
+		// A disabled event log drops the entry and leaves it untouched.
+		if (!events_enabled) return;
 		if (entry.message == null) entry.message = "";
 		int message_len = ByteArray.getUtf8StringLength(entry.message);
 		int content_length = TIMESTAMP_LENGTH + message_len;
@@ -166,6 +174,8 @@
 		// generating stack stracktrace
 		java.lang.System.err.println(entry.message);
 		Utils.printStackTrace(java.lang.System.err, entry.error);
+		// The console copy above is printed even when the errors store is disabled.
+		if (!errors_enabled) return;
 		java.io.CharArrayWriter buffer = new java.io.CharArrayWriter();
 		java.io.PrintWriter writer = new java.io.PrintWriter(buffer);
 		Utils.printStackTrace(writer, entry.error);
@@ -194,13 +204,29 @@
 		// The server store holds only the three counters, so its default capacity is 16, against
 		// 1048576 for each log store. It must be opened before the counters are read.
 		server_reference = open(_parameters, "server", 16);
-		errors_reference = open(_parameters, "errors", 1048576);
-		events_reference = open(_parameters, "events", 1048576);
-		access_reference = open(_parameters, "access", 1048576);
-		// Missing counters start at 0.
+		// A log switched off with name_enabled=false gets no store: its file is neither created
+		// nor opened, and its entries are dropped.
+		errors_enabled = enabled(_parameters, "errors");
+		events_enabled = enabled(_parameters, "events");
+		access_enabled = enabled(_parameters, "access");
+		if (errors_enabled) errors_reference = open(_parameters, "errors", 1048576);
+		if (events_enabled) events_reference = open(_parameters, "events", 1048576);
+		if (access_enabled) access_reference = open(_parameters, "access", 1048576);
+		// Missing counters start at 0. The counter of a disabled log is read but never advanced.
 		errors_counter = counter("errors");
 		events_counter = counter("events");
 		access_counter = counter("access");
+	}
+	/// <summary>Reads name_enabled: missing means true; any value but true or false is rejected.</summary>
+	private static bool enabled(java.util.Hashtable _parameters, String name)
+	{
+		Object @object = _parameters.get(name + "_enabled");
+		if (@object == null) return true;
+		String value = ((String[])@object)[0];
+		if (value == "true") return true;
+		if (value == "false") return false;
+		throw new java.lang.IllegalArgumentException(
+			name + "_enabled must be true or false: " + value);
 	}
 	/// <summary>The store named by the parameter name_store (default ./databases/name.store), made with name_capacity when missing; PosMonitorEventHandler uses it too.</summary>
 	internal static ObjectStoreReference open(java.util.Hashtable _parameters, String name, long default_capacity)
